Opening the cash drawer holds the calling thread for about half a second while the bit 0 pulse on port 0xA03 is held low. Called from a form, this freezes the window on every sale. Callers need a way to pulse the drawer without blocking their thread. The existing blocking call must behave exactly as it does now, and both must drive the port identically.

Today `OpenDrawer` does a read-modify-write on port 0xA03 to clear bit 0. It then calls `System.Threading.Thread.Sleep( 500 )` and does a second read-modify-write to set bit 0 again. The summary already warns that it blocks the calling thread for about 500 ms. The demo form calls `cashDrawer.OpenDrawer()` directly, so on a UI thread the window stops painting and stops taking input for that half second on each drawer open. At a till that happens on every transaction, which makes it the hot path of this class. The port work itself is only two reads and two writes. Nearly all of the time is the idle wait, and the wait does not need a thread at all.

I keep `OpenDrawer` exactly as it is, because the tests and the form rely on its synchronous `bool` result. Next to it I add an awaitable variant that returns `Task<bool>` and uses `Task.Delay( 500 )` in place of the sleep. That needs `System.Threading.Tasks` among the usings. Wrapping the existing method in `Task.Run` would only move the blocked thread onto the pool, so I don't do that. Shortening the pulse is also out, because the drawer hardware probably needs it. So that the two paths cannot drift apart, I move the bit manipulation into one private helper that takes the value for bit 0. Both methods then call that helper for the low and the high step. The helper reads the port again each time, as the current code does, so bits that change during the wait are kept.

The masking expression stays character for character the same. For a port that reads 0x5B, the low step writes 0x5A today and still does. If the port still reads 0x5A after the wait, the high step writes 0x5B, as before. A port that reads 0x00 gives 0x00 and then 0x01 in both the old and the new code. Apart from the unload check after the wait, the only difference for a caller of the async method is that its thread is free during the 500 ms between the two writes.

One new edge case comes from yielding. While the await is pending, `UnLoadLib` can run and dispose `ols`. Writing the high step afterwards would touch a disposed object. So after the delay the async method checks `bLoadOk` again and returns false if the library has gone. The bit may then stay low, but nothing can drive the port once the library is unloaded anyway. The `!bLoadOk` check at the top stays in both methods, so an unloaded drawer still returns false at once.

A test should check that `OpenDrawerAsync` returns false without loading, and true after `LoadLib` succeeds, mirroring the existing `OpenDrawer` assertions. It should also check that awaiting it leaves `GetCashDrawerStatus` reporting the same state the synchronous call does. The `OpenDrawer` summary comment stays accurate, because the method still sleeps.

@@ -4,6 +4,7 @@
  * OpenDrawer pulses bit 0 of port 0xA03, and GetCashDrawerStatus reads bit 0 of port 0xA00.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace CashDrawerLib
 {
@@ -95,28 +96,51 @@
                 return false;
 
             //set port 0xA03 data0 to low
-            ushort unPortVal = 0xA03;
-            ushort unStart = 0;
-            byte ucValue = 0;
-            byte ucTmp = ols.ReadIoPortByte( unPortVal );
-
-            // This clears bit 0 and writes ucValue into it, keeping the other bits. For example, a
-            // read of 0x5B becomes 0x5A here, and the second write below turns it back to 0x5B.
-            ucTmp = (byte)( ucTmp & ~( 1 << unStart ) | ( ( ucValue ) << unStart ) );
-            ols.WriteIoPortByte( unPortVal, ucTmp );
+            WriteDrawerBit( 0 );
 
             // wait 500ms
             System.Threading.Thread.Sleep( 500 );
 
             //set port 0xA03 data0 to high
-            unPortVal = 0xA03;
-            unStart = 0;
-            ucValue = 1;
-            ucTmp = ols.ReadIoPortByte( unPortVal );
+            WriteDrawerBit( 1 );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same pulse as OpenDrawer, but waits the 500 ms without holding the calling thread.
+        /// </summary>
+        public async Task<bool> OpenDrawerAsync()
+        {
+            if( !bLoadOk )
+                return false;
+
+            //set port 0xA03 data0 to low
+            WriteDrawerBit( 0 );
+
+            // wait 500ms
+            await Task.Delay( 500 );
+
+            // The library may have been unloaded while waiting.
+            if( !bLoadOk )
+                return false;
+
+            //set port 0xA03 data0 to high
+            WriteDrawerBit( 1 );
+
+            return true;
+        }
+
+        private void WriteDrawerBit( byte ucValue )
+        {
+            ushort unPortVal = 0xA03;
+            ushort unStart = 0;
+            byte ucTmp = ols.ReadIoPortByte( unPortVal );
+
+            // This clears bit 0 and writes ucValue into it, keeping the other bits. For example, a
+            // read of 0x5B becomes 0x5A for ucValue 0, and ucValue 1 turns it back to 0x5B.
             ucTmp = (byte)( ucTmp & ~( 1 << unStart ) | ( ( ucValue ) << unStart ) );
             ols.WriteIoPortByte( unPortVal, ucTmp );
-
-            return true;
         }
 
         public CashDrawerStatus GetCashDrawerStatus()
